Make it possible to move freely between an image and a plain brush as the page background. Today the page editor keeps the minimum size of the last image after that image is gone, leaves the page with no background brush at all, and fails when PageBackground is given a frozen brush such as Brushes.White. Once an image goes, the earlier brush and minimum size should return, except a minimum set while the image was shown, which stays. Setting a brush directly should also give up the image's size. Frozen brushes should work, follow the page's BackgroundOpacity and remain untouched themselves.

The background of the editor has two entrances, PageBackground for a brush and PageBackgroundImageSource for a picture, and each has a change handler that writes the other property. Going from a brush to an image works well. The way back is where it goes wrong, and I see three faults there that belong together.

The first is the minimum size. When an image arrives, its handler sets MinWidth and MinHeight from the image, and it does so only if the new background is an ImageBrush. Nothing in either handler ever writes the earlier value back. Once a large picture has been shown, the control keeps that minimum even after the picture is gone.

The second is the brush. When the image source becomes null, the handler starts from a null background and assigns exactly that to PageBackground. The property's default is Brushes.Transparent, so an editor that began transparent, or with a brush chosen by its owner, ends up with nothing. In WPF a panel with a null Background does not take mouse hits on its empty area, while a transparent one does, so for an editing canvas this is probably more than a matter of looks.

The third is frozen brushes. The PageBackground handler puts a binding on the Opacity of whatever brush it receives. A frozen Freezable is read-only, and SetBinding on it throws an InvalidOperationException. Everything in the Brushes class is frozen, and so is what XAML makes of a plain colour name. The default escapes only because the initial default value never runs through the change handler as a new value.

These have to be solved together because the second depends on the third. The natural brush to return to is often Brushes.Transparent itself, and sending it through the present handler would throw. So the order of thought is to make any brush acceptable first, and then to restore the earlier one.

For frozen brushes I consider simply skipping the opacity binding when the brush is frozen. That avoids the exception, but the page's BackgroundOpacity would then be ignored for the most ordinary colours, silently. The other extreme is to copy every brush. That would break an owner who keeps an unfrozen brush and changes its colour later, since the canvas would go on showing an old copy. Copying only frozen brushes has neither drawback, because a frozen brush can never change and its copy can never go stale. An unfrozen brush goes on being used directly, with its opacity bound as it is now.

A copy must not be written back into PageBackground, as the owner should read the same brush that was set, and a write there would start the handler again. I therefore keep the brush that is really shown in a private read-only dependency property and bind the canvas Background to that. A dependency property suits better than assigning the canvas directly, because PageCanvas has a setter and a canvas may arrive before or after the brush does. Its default is Brushes.Transparent, the same as that of PageBackground, so an editor whose background is never touched shows what it shows now.

Clearing the old opacity binding has to follow the same split. It must act on the brush that was shown and not on the old property value, since for a frozen brush the binding sits on the copy. ClearBinding does nothing on a brush without a binding, so the initial transparent default is harmless there.

For the way back I remember PageBackground at the step where the old image source is null and a new one arrives. When one image follows another, PageBackground holds the brush of the previous picture, and remembering that would bring back the wrong thing. If a brush is set directly while a picture is shown, the handler clears the image source, so the next image again starts from null and the direct brush is the one remembered. If the owner had deliberately set null before the image, null is what returns.

The size needs slightly more care, because an owner may set MinWidth or MinHeight while the picture is up. I keep both the size from before the image and the size the image imposed, and on release I restore each dimension only if it still holds the image's value. Each new image first releases the previous one and then takes its own size, so an owner's minimum set between two pictures is remembered as well. The one ambiguous case is a minimum set to exactly the image's value, which is treated as the image's; I accept that.

Take an editor with a minimum of 0 by 0 and the default background, given an 800 by 600 image that is then removed. Under the present lines MinWidth stays 800, MinHeight stays 600 and PageBackground is null. Under the new ones both minimums return to 0 and PageBackground is Brushes.Transparent again, with an unfrozen transparent copy on the canvas.

Now take PageBackground set to Brushes.White while the page's BackgroundOpacity is 0.5. At present the assignment throws from the change handler. With the copy, PageBackground still returns Brushes.White, and the canvas shows a white brush with an opacity of 0.5 that follows later changes to the page. If an image was shown at that moment, its minimum size is given up too, since the direct route releases it before clearing the image source.

I considered SetCurrentValue for PageBackground and the two minimums, as is done for the image source. It would preserve an owner's binding, but it would also let a style applied later replace the ImageBrush, and that replacement would count as a direct brush and clear the image. The plain setters keep today's precedence, so I stay with them. The cost is that a restored brush or minimum becomes a local value, just as the image's values are now.

A test should run on an STA thread and pin down the round trip: brush, image, no image, with the brush and both minimums compared at the end. It should also cover two images in a row before removal, a direct frozen brush over an image, and a MinWidth changed while an image is up. For the frozen case it should check that PageBackground is the same instance that was set and that the canvas brush takes the page's opacity. An unfrozen brush should be the very instance on the canvas, so that later colour changes still reach it.

@@ -1,10 +1,11 @@
 /*
- * Hosts a single page canvas and binds its Page and Background to this control's Page and
- * PageBackground. The page's background URI, converted to a bitmap, flows into
+ * Hosts a single page canvas and binds its Page to this control's Page and its Background to the
+ * brush applied for PageBackground. The page's background URI, converted to a bitmap, flows into
  * PageBackgroundImageSource, which turns it into an ImageBrush background and sets the control's
- * minimum size to the image's. Setting PageBackground directly instead clears the image source.
- * Two guard flags stop the two change handlers from undoing each other, and the brush being
- * assigned gets its opacity bound to the page's BackgroundOpacity.
+ * minimum size to the image's. When the image goes, the earlier brush and minimum size return.
+ * Setting PageBackground directly instead clears the image source and gives up the image's size.
+ * Two guard flags stop the two change handlers from undoing each other, and the applied brush, a
+ * copy if the assigned one is frozen, gets its opacity bound to the page's BackgroundOpacity.
  */
 using LorsaRa.Common.WPF.Converters;
 using LorsaRa.Math.Functions.Interpolations;
@@ -35,12 +36,27 @@
 			DependencyProperty.Register("PageBackgroundImageSource", typeof(ImageSource), typeof(GraphsSplineSetsWithAxesPageEditor), 
 				new UIPropertyMetadata(OnPageBackgroundImageSourceChanged));
 
+		// The brush the canvas shows: PageBackground itself, or an unfrozen copy of it.
+		private static readonly DependencyPropertyKey AppliedPageBackgroundPropertyKey =
+			DependencyProperty.RegisterReadOnly("AppliedPageBackground", typeof(Brush), typeof(GraphsSplineSetsWithAxesPageEditor),
+				new UIPropertyMetadata(Brushes.Transparent));
+
 		/// <summary>
 		/// Set while one background handler writes the other property, so the second handler
 		/// returns early instead of writing back.
 		/// </summary>
 		private bool _skipPageBackgroundChange;
 		private bool _skipPageBackgroundImageSourceChange;
+		/// <summary>
+		/// The brush in PageBackground before an image took its place.
+		/// </summary>
+		private Brush _plainPageBackground;
+		/// <summary>
+		/// The minimum size from before the image, and the one the image has set. The latter is
+		/// null while no image is shown.
+		/// </summary>
+		private Size _plainMinSize;
+		private Size? _imageMinSize;
 		private GraphCanvasSplineSetsWithAxesPageEditor _pageCanvas;
 
 		// ----- constructors -----
@@ -77,7 +93,8 @@
 				itemsBinding.Source = this;
 				_pageCanvas.SetBinding(GraphCanvasSplineSetsWithAxesPageEditor.PageProperty, itemsBinding);
 
-				itemsBinding = new Binding("PageBackground");
+				itemsBinding = new Binding();
+				itemsBinding.Path = new PropertyPath(AppliedPageBackgroundPropertyKey.DependencyProperty);
 				itemsBinding.Source = this;
 				_pageCanvas.SetBinding(Panel.BackgroundProperty, itemsBinding);
 			}
@@ -103,6 +120,62 @@
 			Canvases.Add(PageCanvas);
 		}
 
+		/// <summary>
+		/// Shows the brush on the canvas with its opacity bound to the page's BackgroundOpacity.
+		/// </summary>
+		private void ApplyPageBackground(Brush brush)
+		{
+			// The opacity binding moves from the brush shown so far to the new one.
+			var previous = (Brush)GetValue(AppliedPageBackgroundPropertyKey.DependencyProperty);
+			if (previous != null)
+				BindingOperations.ClearBinding(previous, Brush.OpacityProperty);
+
+			// A frozen brush accepts no binding. It never changes either, so a copy cannot go
+			// stale; an unfrozen brush is used directly to keep following its owner's changes.
+			if (brush != null && brush.IsFrozen)
+				brush = brush.Clone();
+
+			if (brush != null)
+			{
+				Binding binding = new Binding("Page.BackgroundOpacity");
+				binding.Source = this;
+				BindingOperations.SetBinding(brush, Brush.OpacityProperty, binding);
+			}
+
+			SetValue(AppliedPageBackgroundPropertyKey, brush);
+		}
+
+		/// <summary>
+		/// Makes the image's size the minimum size, e.g. an 800 by 600 image gives MinWidth 800
+		/// and MinHeight 600.
+		/// </summary>
+		private void TakeImageSize(ImageSource image)
+		{
+			// The size of a previous image must not be remembered as the plain one.
+			ReleaseImageSize();
+
+			_plainMinSize = new Size(MinWidth, MinHeight);
+			MinWidth = image.Width;
+			MinHeight = image.Height;
+			_imageMinSize = new Size(MinWidth, MinHeight);
+		}
+
+		/// <summary>
+		/// Brings back the minimum size from before the image. A minimum that was changed while
+		/// the image was shown stays.
+		/// </summary>
+		private void ReleaseImageSize()
+		{
+			if (!_imageMinSize.HasValue)
+				return;
+
+			if (MinWidth == _imageMinSize.Value.Width)
+				MinWidth = _plainMinSize.Width;
+			if (MinHeight == _imageMinSize.Value.Height)
+				MinHeight = _plainMinSize.Height;
+			_imageMinSize = null;
+		}
+
 		// ----- event handlers -----
 
 		private static void OnPageBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,18 +185,7 @@
 
 			var item = d as GraphsSplineSetsWithAxesPageEditor;
 
-			// section opacity
-			if (e.OldValue != null)
-				BindingOperations.ClearBinding(e.OldValue as Brush, Brush.OpacityProperty);
-			// The opacity binding moves from the old brush to the new one, so the page's
-			// BackgroundOpacity applies to the brush now in use.
-			if (e.NewValue != null)
-			{
-				Binding binding = new Binding("Page.BackgroundOpacity");
-				binding.Source = item;
-				
-				BindingOperations.SetBinding(e.NewValue as Brush, Brush.OpacityProperty, binding);
-			}
+			item.ApplyPageBackground(e.NewValue as Brush);
 
 			// A brush that came from the image source handler must leave the image source as it
 			// is.
@@ -133,6 +195,8 @@
 			try
 			{
 				item._skipPageBackgroundChange = true;
+				// The image goes, and with it the minimum size it has set.
+				item.ReleaseImageSize();
 				// SetCurrentValue clears the image without replacing the constructor's binding, so
 				// a later URI change still loads a new image; the flag stops the image handler
 				// from clearing PageBackground in turn.
@@ -151,22 +215,25 @@
 			if (item._skipPageBackgroundChange)
 				return;
 
-			Brush background = null;
-			if (e.NewValue != null)
-				background = new ImageBrush(e.NewValue as ImageSource);
+			// Only the step from no image to an image finds a plain brush here; between two
+			// images PageBackground holds the brush of the previous image.
+			if (e.OldValue == null)
+				item._plainPageBackground = item.PageBackground;
+
+			var image = e.NewValue as ImageSource;
+			Brush background = item._plainPageBackground;
+			if (image != null)
+				background = new ImageBrush(image);
 
 			try
 			{
 				item._skipPageBackgroundImageSourceChange = true;
 				item.PageBackground = background;
 
-				if (background is ImageBrush)
-				{
-					// The minimum size becomes the image's size, e.g. an 800 by 600 image gives
-					// MinWidth 800 and MinHeight 600.
-					item.MinWidth = (background as ImageBrush).ImageSource.Width;
-					item.MinHeight = (background as ImageBrush).ImageSource.Height;
-				}
+				if (image != null)
+					item.TakeImageSize(image);
+				else
+					item.ReleaseImageSize();
 			}
 			finally
 			{
